The stack cap goes wrong when the configured rules don't support it. With no rule that has a positive count, an overlap knocks the stack count down to 0 and the icon shows "0", although there is nothing to count towards. And if the rule list later shrinks, the old, higher cap survives, so stacks climb past every remaining rule and a trigger can fire nothing. The cap should always reflect the rules as they stand, both on overlap and on trigger. With no positive count configured, overlaps should leave the stack count alone and the icon should stay blank. Normal lists must behave as before.

The cap lives in _maxCount, and today it is a high-water mark. Both the set-up loop and the loop in _HitEventCallback only assign it when an entry's count is greater than the current value, and neither starts from zero. The field's own comment admits this: it only grows. That is harmless as long as nextSEId never changes and holds at least one positive count, but the list is ordinary configurable data, and nothing in these loops copes when either assumption fails.

The first failure is a list with no positive count, the plainest case being an empty one. _maxCount stays at 0. Take a hitCount of 1 and one overlap on a unit that passes _CheckTargetType: hitCount becomes 2, is found greater than 0, and is clamped to 0. The icon branch only blanks the text when hitCount is below zero, so the player sees "0". An overlap has lowered the stack count and put a meaningless number on the icon.

The second failure is a list that shrinks while the component is alive. Suppose the counts were 2 and 5, hitCount has reached 5, and the 5 entry goes away. _maxCount remains 5, so the clamp in _CallNext leaves count at 5, and no remaining entry has that count. The comment there promises that a count above the cap still matches the highest entry, and a stale cap breaks that promise. Whether anything in the game alters the list at runtime still has to be checked, but the field should not depend on that never happening.

Both problems come from how the cap is worked out, so I want one place that computes it from zero: _RefreshMaxCount, called from set-up, from each overlap and from _CallNext before the clamp. Resetting only during set-up would be smaller, but a list changed between two overlaps, or between an overlap and a trigger, would still be measured against the old cap. The scan is a short loop over a rule list and already runs on counted overlaps, so repeating it on a trigger costs next to nothing.

For the list with no positive count, I make _HitEventCallback count only when _maxCount is above 0. The alternative is to keep counting and skip the clamp, but then the number grows without bound while it means nothing. Leaving hitCount where it was also means that if rules appear later, counting resumes from the existing stack instead of from 0. The icon condition becomes a test on _maxCount: with no cap the text is empty, otherwise the number is shown. The old test for a negative hitCount has no work left, since counting goes upward and the clamp only ever applies a positive cap.

With the new code, the empty list and a hitCount of 1 give 1 after an overlap and a blank icon. The shrunken list gives a cap of 2, so a trigger arriving with hitCount at 5 uses count 2 and reaches the remaining entry. A normal list with counts 2 and 4 goes 1, 2, 3, 4 and then stays at 4, exactly as it does now.

One thing I deliberately leave alone is a rule configured with a count of 0. When no count is positive, the clamp in _CallNext brings the local count down to 0 today, and it still does, because the refreshed cap is 0 too. Existing data may lean on that, so I don't add an early exit there. A unit that fails the target check still doesn't gain stacks; its icon does go blank when no positive count is configured, which fits the same rule. Any subclass reading hitCount will find it untouched after such an overlap, where it used to become 0.

Tests should pin down the empty list, a list holding only zero or negative counts, a list shortened after stacks have built up, both with and without an overlap before the trigger, and the ordinary 2 and 4 sequence including the overlap past the cap. The comments on _maxCount and _HitEventCallback describe the old behaviour, so they have to change along with it.

@@ -40,8 +40,8 @@
 	// 내부에서 사용하는 변수
 	protected ObscuredInt hitCount = 0;
 	/// <summary>
-	/// Largest count in nextSEId; it only grows, since _InitData and _HitEventCallback raise it but
-	/// never reset it, and it caps hitCount.
+	/// Largest positive count in nextSEId, kept current by _RefreshMaxCount; it caps hitCount.
+	/// 0 means that no entry has a positive count, so there is nothing to count towards.
 	/// </summary>
 	private int _maxCount;
 
@@ -147,6 +147,18 @@
 		}
 
 
+		_RefreshMaxCount();
+	}
+
+
+	/// <summary>
+	/// Works out _maxCount from the current nextSEId, starting at 0 so that a cap left over from
+	/// entries that are gone does not survive.
+	/// </summary>
+	private void _RefreshMaxCount()
+	{
+		_maxCount = 0;
+
 		for( int i = 0; i < nextSEId.Count; ++i )
 		{
 			if( nextSEId[ i ].count > _maxCount )
@@ -187,23 +199,17 @@
 
 
 	/// <summary>
-	/// The float argument is not read. With an empty nextSEId, _maxCount stays at 0, so the first
-	/// counted overlap clamps hitCount to 0.
+	/// The float argument is not read. When no entry of nextSEId has a positive count, hitCount is
+	/// left as it is and the icon shows no number.
 	/// </summary>
 	private void _HitEventCallback( float value )
 	{
-		if( _CheckTargetType( _myUnit ) == true )
+		_RefreshMaxCount();
+
+		if( _maxCount > 0 && _CheckTargetType( _myUnit ) == true )
 		{
 			hitCount += 1;
 
-			for( int i = 0; i < nextSEId.Count; ++i )
-			{
-				if( nextSEId[ i ].count > _maxCount )
-				{
-					_maxCount = nextSEId[ i ].count;
-				}
-			}
-
 			if( hitCount > _maxCount )
 			{
 				hitCount = _maxCount;
@@ -212,7 +218,7 @@
 
 		if( _OwnerSE.getIcon != null )
 		{
-			if( hitCount < 0 )
+			if( _maxCount <= 0 )
 			{
 				_OwnerSE.getIcon.SetCount( string.Empty );
 			}
@@ -251,7 +257,10 @@
 		MafiaPacket.StatusEffectTargetInfos sendSEInfos = new MafiaPacket.StatusEffectTargetInfos();
 		MafiaPacket.StatusEffectTargetInfos tmpTarget = new MafiaPacket.StatusEffectTargetInfos();
 
-		// Clamped again so a count above _maxCount still matches the highest entry.
+		// nextSEId may have changed since the last overlap, so the cap is refreshed first. Clamped
+		// again so a count above _maxCount still matches the highest entry.
+		_RefreshMaxCount();
+
 		if (count > _maxCount) {
 			count = _maxCount;
 		}
